Right after the config update, the boot sequence waits for the notification download to finish, and that wait has no limit. If the notification request never completes, for example because the server is unreachable, the app stays on the intro screen and never reaches the asset downloads or the main scene. Notifications are not needed to start the app, so that stall is out of proportion. We want an inspector setting for how long to wait for notifications before booting without them. Zero should keep today's unlimited wait. A timeout should leave a warning in the log.

Today `Start` runs in stages. It waits for localization, runs the compatibility check, starts the additive `SQGConnect` load, runs `UpdateConfig`, and then does `yield return new WaitUntil(() => IVNotificationManager.Instance.requestFinished)`. That last wait has no exit other than the flag becoming true. Everything after it sits behind it: the "Scene.Loading" text, the five addressable downloads, and the change to the main scene. So one unfinished notification request holds the whole boot.

The other waits are different. Localization is needed for every text on screen. The compatibility check and the config update run as coroutines owned by managers that probably handle their own failures. The common-asset download already carries an `IVRetryCallback` that restarts the app or quits. Only the notification wait is both non-essential and unbounded, so the limit belongs on that wait and not on all of them.

I want the limit to be something a designer sets on the component, not a constant. The `IVConfig.IV_TIMEOUT_BESTHTTP` value is close by, but it bounds a single HTTP request, and the notification manager may make more than one request or do work after the download. I add a serialized float, `_notificationTimeoutSeconds`, in the same `[SerializeField]` style as the other fields, with a tooltip. I default it to 0, meaning no limit. That keeps the current behaviour for every existing scene and for the component that the host scene setup adds through `Make.Add<IVIntro>`, which passes only `_messageText`. Negative values also mean no limit, so a stray minus sign in the inspector cannot make the boot skip the wait at once.

For the wait itself, I write a small private coroutine, `WaitUntilOrTimeout`. It takes the condition, the limit and a callback that reports whether the condition became true. A plain `WaitUntil` cannot tell its caller why it stopped. Putting a timer loop directly into `Start` would bury the boot order under bookkeeping, and the other stages read as one or two lines each. The helper checks the condition first, then the limit, then yields a frame and adds `Time.unscaledDeltaTime`. I use unscaled time so that a time scale of zero set by some other system cannot freeze the timer.

In `Start`, the old `WaitUntil` line becomes `yield return StartCoroutine(WaitUntilOrTimeout(...))`. That matches how `CheckCompatibility` and `UpdateConfig` are already awaited. A local `notificationFinished` bool collects the result. When it is true, the existing "Notification Download Done." log line is written as before. When it is false, a `Debug.LogWarning` states that the download timed out after the configured number of seconds and that boot continues without it. In both cases the flow goes on to the "Scene.Loading" key and the five downloads, unchanged.

Two examples. With `_notificationTimeoutSeconds` at 0 and a notification request that never finishes, the condition stays false. The limit check is skipped because the value is not greater than zero, and the loop yields forever, just as the current `WaitUntil` does. With the value at 10 and the same stuck request, the loop yields frames until the summed unscaled delta reaches at least 10. It then reports false, the warning is logged, and the intro moves on to the asset downloads. Today that case never gets past the notification wait.

The timer starts only when this stage is reached, after `UpdateConfig` has finished. The notification request itself probably started earlier in its manager. So the setting limits the extra time the intro spends waiting, not the total age of the request. I state this in the tooltip so nobody reads the number as an HTTP timeout. I do not cancel the request on timeout. It is owned elsewhere and may still finish in the background. Cancelling it from here would reach into another manager for no benefit, because the intro does not read the result.

Timing for the normal path is essentially the same as before. If `requestFinished` is already true when the stage begins, the helper reports success before it ever yields. Resuming after a nested coroutine may cost at most a frame compared with `WaitUntil`, which does not matter on a boot screen. The header comment describes Start as waiting in turn for the notification download, so I update it to say that this wait can have a limit and is skipped when the limit runs out.

A test should pin down three things. With a positive limit and a notification manager whose flag never sets, the intro still reaches the main scene, and the existing start test that expects no `IVIntro` to remain afterwards should pass for that case too. With the limit at 0, the intro must stay in the notification stage while the flag is false. When the flag becomes true before the limit, the "Done" log is written and no warning is.

No public member changes and no callers need to change. The only thing added to the component's public face is one inspector field that defaults to the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the app's boot sequence. Awake fixes the letterbox, culture, HTTP timeouts, frame rate and
  * data path. Start then waits in turn for localization, the compatibility check, the config update
- * and the notification download, while the SQGConnect scene loads additively alongside. Next, five
+ * and the notification download, while the SQGConnect scene loads additively alongside. The
+ * notification wait can be limited in the inspector; when the limit runs out, boot continues
+ * without notifications and a warning is logged. Next, five
  * downloads start together, each reporting into one IVDownloadFlag. The main scene opens only when
  * all five have finished and the flag reports success.
  */
@@ -22,6 +24,10 @@
     private IVCompatibilityManager _compatibilityManager;
     [SerializeField]
     private IVConfigManager _configManager;
+    [Space]
+    [SerializeField]
+    [Tooltip("Seconds the intro waits for the notification download after the config update before booting without it. Zero or less waits indefinitely.")]
+    private float _notificationTimeoutSeconds = 0f;
 
     private void Awake()
     {
@@ -52,8 +58,19 @@
         yield return StartCoroutine(_configManager.UpdateConfig());
         Debug.Log("UpdateConfig Done. " + DateTime.Now.ToString("hh-mm-ss"));
 
-        yield return new WaitUntil(() => IVNotificationManager.Instance.requestFinished);
-        Debug.Log("Notification Download Done. " + DateTime.Now.ToString("hh-mm-ss"));
+        // Notifications are not needed to boot, so this wait may be limited. On timeout the request
+        // is left running in its manager and the intro simply moves on.
+        bool notificationFinished = false;
+        yield return StartCoroutine(WaitUntilOrTimeout(() => IVNotificationManager.Instance.requestFinished,
+            _notificationTimeoutSeconds, finished => notificationFinished = finished));
+        if (notificationFinished)
+        {
+            Debug.Log("Notification Download Done. " + DateTime.Now.ToString("hh-mm-ss"));
+        }
+        else
+        {
+            Debug.LogWarning($"Notification Download timed out after {_notificationTimeoutSeconds} seconds. Continuing without it. {DateTime.Now.ToString("hh-mm-ss")}");
+        }
 
         _messageText.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Scene.Loading");
 
@@ -114,6 +131,27 @@
         }
     }
 
+    // Waits until condition is true, checking once per frame. If timeoutSeconds is greater than zero
+    // and that much unscaled time passes first, it stops waiting. onDone gets true when the condition
+    // was met and false when the time ran out.
+    private IEnumerator WaitUntilOrTimeout(Func<bool> condition, float timeoutSeconds, Action<bool> onDone)
+    {
+        float elapsed = 0f;
+        while (!condition())
+        {
+            if (timeoutSeconds > 0f && elapsed >= timeoutSeconds)
+            {
+                onDone(false);
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        onDone(true);
+    }
+
     private void SetTargetFrameRate()
     {
         // On Windows, vSyncCount divides the refresh rate down to about 30 fps. For example, 60 Hz
